Switching the technology table also resets the laser program and technology variant to 0 when no technology settings were given for the switch. The same happens when a saved table change has no values for them. Whatever program and variant were in effect before the switch are silently lost, so the following geometry runs with the wrong ones.

A table change should alter the program and variant only when it actually has values for them, including an explicit 0. This must survive copying, saving and loading. Saved projects must still load, and reading either value from an element without one should still give 0.

TechnologyTableChangeElement does two jobs through one set of properties. It always names a table and says whether to use it, and it may also bring a laser program and a variant from a settings object. That settings parameter is optional and defaults to null, so "no settings" is a legitimate way to build the element. The constructor then evaluates technology?.LaserProgram ?? 0, and from that moment "nobody said anything about the program" and "the program is 0" are the same value.

The damage shows in ApplyChangesToState, which chains four SetVar calls without any condition. Take a state where LaserProgram is 7 and TechnologyVariant is 2, and an element built with the table name "SteelB", use on, and no settings. Today the resulting state has the table "SteelB", use on, LaserProgram 0 and TechnologyVariant 0. The caller asked for a table switch and also got a program reset. With the new lines the first two variables are set as before and the other two are skipped, so 7 and 2 stay in force.

Loading has the same flaw. The XML constructor reads both numbers with a fallback of 0, so an element whose XML has LaserProgram="3" and no TechnologyVariant attribute writes 3 and 0 into the state. I want it to write 3 and leave the variant alone. This case also tells me to track the two values separately: they arrive together from a settings object, but in the XML they are independent attributes and either can be absent.

The missing piece is a way to remember that a value was never given. I keep that in two private int? fields behind the existing properties. Making the public properties themselves nullable would be more direct, but it changes their type for any code that reads them as int. So LaserProgram and TechnologyVariant stay int, their getters return 0 when nothing is set, and their setters store a real value. Code that builds the element without settings and then assigns LaserProgram = 5 still gets 5 applied, because assigning counts as giving a value.

I also considered treating 0 as the marker for "not set" and skipping the SetVar call in that case. It would need no extra fields, but it is wrong: settings that really hold program 0 must be able to switch from 7 back to 0, and that would become impossible. Nothing in these lines says that 0 is an invalid program. An explicit 0 therefore has to remain a change, and only the absence of a value may mean "leave it".

Clone needs care, because it would quietly undo the fix. It passes no settings and then restores LaserProgram and TechnologyVariant through the properties. If that stayed, copying an element with no program would read 0 from the getter and store it through the setter, turning "unset" into an explicit 0, and the copy would reset the program while the source did not. The initializer has to copy the backing fields instead, which is allowed inside the class.

Saving has the same trap. ConvertToXElement writes the numbers through the properties, so an unset value would be saved as "0" and come back as an explicit one. Passing the nullable fields to SetAttributeValue solves it, since a null value there means the attribute is left out. The names and format of the attributes that are written stay the same, and the loader already accepts their absence. A version of the program with the present loading lines would read such a file as 0, which is what it does today for missing attributes.

Projects that are already saved keep loading. Where the file holds LaserProgram="0", whether chosen or filled in by the present constructor, the two cases cannot be told apart, so it is taken as explicit and still resets the program. Only elements whose attributes are missing behave differently after loading. I accept that, because guessing at the meaning of a stored 0 would break the files where it was meant.

For callers, the operations that create this element, such as ConstantOffsetOperation and SurfaceSlicerOperation, pass the result of GetEffectiveTechnology, and others pass TechnologySettings. When these are not null, nothing changes. When they are null, the operation now inherits the program and variant from the state it is applied to. One consequence still has to be checked: a state that never had these variables no longer receives a 0 from this element, so whatever reads them probably needs a default of its own.

A test should start from a state with program 7 and variant 2 and apply an element without settings, expecting 7 and 2 to survive. It should repeat that on a clone and after a round trip through XML, since those are the two places where the unset state could be lost. An element with an explicit 0 should give 0 in all three situations, an element with only LaserProgram="3" in its XML should change just the program, and both getters should return 0 when nothing is set.

@@ -2,8 +2,8 @@
  * Two CAM tree nodes that implement IStateChangeElement. Each keeps settings, writes them as XML
  * attributes and reads them back with defaults. ApplyChangesToState stores the settings as named
  * variables and returns the State produced by SetVar. RadiusCompensationChangeElement sets the
- * compensation mode; TechnologyTableChangeElement switches the technology table, its use flag, the
- * laser program and the variant.
+ * compensation mode; TechnologyTableChangeElement switches the technology table and its use flag,
+ * plus the laser program and the variant when it has values for them.
  */
 using System.Xml.Linq;
 using MiteVex.LaserTools.CAM.Operations;
@@ -63,22 +63,24 @@
         {
             this.NewTableName = newTableName;
             this.UseTechnologyTable = useTable;
-            // A null slot becomes "Main". Program and variant come from the settings object, or 0
-            // when none is passed.
+            // A null slot becomes "Main". Program and variant come from the settings object and
+            // stay unset when none is passed.
             this.TechnologySlot = technologySlot ?? "Main";
-            this.LaserProgram = technology?.LaserProgram ?? 0;
-            this.TechnologyVariant = technology?.TechnologyVariant ?? 0;
+            this.laserProgram = technology?.LaserProgram;
+            this.technologyVariant = technology?.TechnologyVariant;
         }
 
         public TechnologyTableChangeElement(XElement elmt, CAMDefinitionSerializationContext ctx) : base(elmt, ctx)
         {
-            // Missing attributes give an empty table name, table use on, slot "Main", and program
-            // and variant 0.
+            // Missing attributes give an empty table name, table use on, slot "Main", and an unset
+            // program and variant.
             this.NewTableName = elmt.StringAttribute("NewTableName", "");
             this.UseTechnologyTable = elmt.BoolAttribute("UseTechnologyTable", true);
             this.TechnologySlot = elmt.StringAttribute("TechnologySlot", "Main");
-            this.LaserProgram = elmt.IntAttribute("LaserProgram", 0);
-            this.TechnologyVariant = elmt.IntAttribute("TechnologyVariant", 0);
+            if (elmt.Attribute("LaserProgram") != null)
+                this.laserProgram = elmt.IntAttribute("LaserProgram", 0);
+            if (elmt.Attribute("TechnologyVariant") != null)
+                this.technologyVariant = elmt.IntAttribute("TechnologyVariant", 0);
         }
 
         public string NewTableName { get; set; }
@@ -87,29 +89,45 @@
 
         public string TechnologySlot { get; set; }
 
-        public int LaserProgram { get; set; }
+        // null means that this element has no value and leaves the one in the state alone. The
+        // properties read as 0 then; assigning them, even 0, counts as giving a value.
+        private int? laserProgram;
+        private int? technologyVariant;
 
-        public int TechnologyVariant { get; set; }
+        public int LaserProgram
+        {
+            get { return this.laserProgram ?? 0; }
+            set { this.laserProgram = value; }
+        }
+
+        public int TechnologyVariant
+        {
+            get { return this.technologyVariant ?? 0; }
+            set { this.technologyVariant = value; }
+        }
 
         public State ApplyChangesToState(State state)
         {
-            // TechnologySlot is not written to the state; only these four values are chained, each
-            // SetVar acting on the previous result.
-            return state.SetVar("TechnologyTable", this.NewTableName)
-                        .SetVar("UseTechnologyTable", this.UseTechnologyTable)
-                        .SetVar("LaserProgram", this.LaserProgram)
-                        .SetVar("TechnologyVariant", this.TechnologyVariant);
+            // TechnologySlot is not written to the state. Program and variant are written only when
+            // this element has them; each SetVar acts on the previous result.
+            State result = state.SetVar("TechnologyTable", this.NewTableName)
+                                .SetVar("UseTechnologyTable", this.UseTechnologyTable);
+            if (this.laserProgram.HasValue)
+                result = result.SetVar("LaserProgram", this.laserProgram.Value);
+            if (this.technologyVariant.HasValue)
+                result = result.SetVar("TechnologyVariant", this.technologyVariant.Value);
+            return result;
         }
 
         public override ACAMNode Clone()
         {
-            // No settings object is passed, so the constructor sets program and variant to 0; the
-            // initializer then restores the real values.
+            // No settings object is passed, so the constructor leaves program and variant unset; the
+            // initializer copies the fields, not the properties, so that unset stays unset.
             return new TechnologyTableChangeElement(this.Project, this.NewTableName, this.UseTechnologyTable,
                 this.TechnologySlot)
             {
-                LaserProgram    = this.LaserProgram,
-                TechnologyVariant = this.TechnologyVariant
+                laserProgram = this.laserProgram,
+                technologyVariant = this.technologyVariant
             };
         }
 
@@ -119,8 +137,9 @@
             xml.SetAttributeValue("NewTableName", this.NewTableName);
             xml.SetAttributeValue("UseTechnologyTable", this.UseTechnologyTable);
             xml.SetAttributeValue("TechnologySlot", this.TechnologySlot);
-            xml.SetAttributeValue("LaserProgram", this.LaserProgram);
-            xml.SetAttributeValue("TechnologyVariant", this.TechnologyVariant);
+            // A null value writes no attribute, which loads back as unset.
+            xml.SetAttributeValue("LaserProgram", this.laserProgram);
+            xml.SetAttributeValue("TechnologyVariant", this.technologyVariant);
             return xml;
         }
     }
